The dithered page always dims its background the same way: the overlay is black with an opacity of 180, and both are fixed while the page is being built. Only a subclass can reach the overlay, so code that merely creates and shows the page cannot ask for a lighter dim, a stronger one or another tint. Let such code choose the overlay's colour and opacity when it creates the page, and read or change them later, including while the page is showing. A page created as today must look exactly as it does now.

The constructor writes the look of the overlay as literals. BorderColor and the four GradientBackground colours are all set to Color.Black, and Opacity is set to 180. Nothing in those lines comes from the caller, since the constructor takes no arguments, so every page starts with the same dim.

The only way round this today is DitheredOverlay itself, which is a protected readonly field. A subclass can reach through it and repaint the overlay, but code that simply creates the page and attaches to DitheredClick cannot. Deriving a class just to turn 180 into 100 is a lot of ceremony, and the subclass author also has to know that one visible colour is spread over five separate assignments.

So I want two settings, a colour and an opacity, offered both at construction and afterwards. The parameterless constructor has to stay, because existing code and subclasses probably rely on it, and navigation may well create pages through it too. I keep it and let it chain to a second constructor that takes a Color and a byte, handing over Color.Black and 180. That leaves a single body that builds the page, so the two ways of creating it cannot drift apart.

I considered making DitheredOverlay public instead. It would be the shortest route, but it would expose the whole TPanelVista, including its size, its location and its children, when the need is for two values. It would also leave every caller to repeat the five colour assignments, and a caller who forgot one would get a gradient or an odd border. Two narrow properties, OverlayColor and OverlayOpacity, say what the page supports and nothing more.

The colour is treated as one value on purpose. Today the border and all four gradient stops are the same black, which makes the overlay a flat tint. A small private method, ApplyOverlayColor, copies the chosen colour to those five places, and both the constructor and the property setter call it. BackColor stays Color.Aqua as it is now; it is not black today, so it is evidently not part of the dim, and I see no reason to tie it to the new setting.

For the opacity I choose byte. The literal 180 suggests a scale of 0 to 255 rather than a percentage, though the exact type of the Opacity property on TPanelVista still has to be checked. A byte converts implicitly to int and to the wider numeric types, and fits as it is if the property is itself a byte, so the assignment compiles in each of those cases. It also keeps negative numbers and values above 255 out through the type alone, with no range check to write or explain.

Changing the values later raises the question of repainting. The gradient colours sit on a nested object, so the overlay probably does not notice when one of them changes. Each setter therefore calls Invalidate on the overlay after applying the value. If the control already repaints itself when Opacity changes, the extra request should cost little, because invalidations are normally merged into one paint. The constructor needs no such call, since the page has not been shown at that point.

I keep the chosen values in two private fields, and the getters return those. Reading them back from the overlay would mean relying on the getter and the exact type of Opacity, which these lines never use. The price is that a subclass which writes to DitheredOverlay directly changes what is on screen without changing what the properties report. That access has to keep working, so I leave the field protected and put a comment on it that points subclasses to the properties for colour and opacity.

The defaults become public members, DefaultOverlayColor and DefaultOverlayOpacity. A caller who tints the page for one purpose and then wants the usual dim back should not have to know the number 180. The opacity can be a const, while Color is a struct that cannot be one, so the colour is static readonly, in the same way as PageName just above it.

Two examples show the difference. Creating the page with no arguments gives a black border, four black stops and an opacity of 180 under the present lines. Under the new ones the same call passes Color.Black and 180 to the second constructor and ends with the same values. Creating it with Color.White and 100 does not compile today; afterwards the border and all four stops are white and Opacity is 100. Setting OverlayColor to Color.Navy on that page then turns all five colours navy, leaves the opacity at 100 and requests a repaint.

The ends of the range need no special handling. An opacity of 0 should leave the background undimmed, and 255 should cover it, if the scale is what the literal suggests. Whether an overlay at 0 still receives clicks depends on the control, but the panel beneath it is probably hooked up as well, so a click should still arrive. A Color that carries its own alpha is passed on unchanged, and how the gradient treats it is up to TPanelVista; I would rather not strip it silently.

The comment at the top of the file calls the overlay semi-transparent and black without qualification. That becomes wrong as soon as a caller can pick something else, so it has to describe black and semi-transparent as the default. The interface the page probably implements for its click event stays alone, because adding members there would break any other implementer.

A test should first pin the default: a page built without arguments reports Color.Black and 180, and a small test subclass finds the same black on BorderColor and on Color1 to Color4. Next it should build a page with a different colour and opacity and check all five places plus Opacity, since a forgotten stop is the likeliest mistake. Last, it should set each property on an existing page and confirm that the other one keeps its value. Such a test needs a root frame with a view in place first, because the constructor takes the overlay's size from it.

@@ -1,5 +1,6 @@
 /*
- * Builds a full-screen page whose background panel holds a semi-transparent black overlay and
+ * Builds a full-screen page whose background panel holds a tinted overlay, black and
+ * semi-transparent unless the caller chooses another colour or opacity, and
  * turns any click on the page, the panel or the overlay into one DitheredClick event. The
  * constructor sizes both panels from the root frame's view, so that view must already exist when
  * the page is created. Clicks go through BackClick to the handlers stored in cb. OnNavigatedTo
@@ -23,10 +24,20 @@
         /// </summary>
         public static readonly string PageName = "DitheredPage";
         /// <summary>
+        /// Overlay colour of a page created without one.
+        /// </summary>
+        public static readonly Color DefaultOverlayColor = Color.Black;
+        /// <summary>
+        /// Overlay opacity of a page created without one.
+        /// </summary>
+        public const byte DefaultOverlayOpacity = 180;
+        /// <summary>
         /// Backing delegate for DitheredClick; it is null while no handler is attached.
         /// </summary>
         private EventHandler cb;
         private IContainer components = null;
+        private Color overlayColor;
+        private byte overlayOpacity;
 
         public event EventHandler DitheredClick
         {
@@ -60,7 +71,14 @@
             }
         }
 
-        public DitheredPage()
+        public DitheredPage() : this(DefaultOverlayColor, DefaultOverlayOpacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page with the given overlay colour and opacity.
+        /// </summary>
+        public DitheredPage(Color overlayColor, byte overlayOpacity)
         {
             this.BackgroundPanel = new TPanel();
             this.DitheredOverlay = new TPanelVista();
@@ -72,14 +90,12 @@
             this.BackgroundPanel.Name = "_backgroundPanel";
             this.BackgroundPanel.Size = DragonApplication.Current.RootFrame.View.Size;
             this.DitheredOverlay.BackColor = Color.Aqua;
-            this.DitheredOverlay.BorderColor = Color.Black;
-            this.DitheredOverlay.GradientBackground.Color1 = Color.Black;
-            this.DitheredOverlay.GradientBackground.Color2 = Color.Black;
-            this.DitheredOverlay.GradientBackground.Color3 = Color.Black;
-            this.DitheredOverlay.GradientBackground.Color4 = Color.Black;
+            this.overlayColor = overlayColor;
+            this.ApplyOverlayColor();
             this.DitheredOverlay.Location = new Point(0, 0);
             this.DitheredOverlay.Name = "_ditheredOverlay";
-            this.DitheredOverlay.Opacity = 180;
+            this.overlayOpacity = overlayOpacity;
+            this.DitheredOverlay.Opacity = overlayOpacity;
             this.DitheredOverlay.Size = DragonApplication.Current.RootFrame.View.Size;
             // All three surfaces feed BackClick, so a click anywhere on the page raises
             // DitheredClick.
@@ -88,6 +104,51 @@
             this.DitheredOverlay.Click += new EventHandler(this.BackClick);
             base.Name = PageName;
             base.Visible = true;
+        }
+
+        /// <summary>
+        /// Colour laid over the page's background. It can be changed while the page is showing.
+        /// </summary>
+        public Color OverlayColor
+        {
+            get
+            {
+                return this.overlayColor;
+            }
+            set
+            {
+                this.overlayColor = value;
+                this.ApplyOverlayColor();
+                this.DitheredOverlay.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Strength of the overlay; higher values hide more of the background. It can be changed
+        /// while the page is showing.
+        /// </summary>
+        public byte OverlayOpacity
+        {
+            get
+            {
+                return this.overlayOpacity;
+            }
+            set
+            {
+                this.overlayOpacity = value;
+                this.DitheredOverlay.Opacity = value;
+                this.DitheredOverlay.Invalidate();
+            }
+        }
+
+        private void ApplyOverlayColor()
+        {
+            // The border and all four gradient stops share one colour, which gives a flat tint.
+            this.DitheredOverlay.BorderColor = this.overlayColor;
+            this.DitheredOverlay.GradientBackground.Color1 = this.overlayColor;
+            this.DitheredOverlay.GradientBackground.Color2 = this.overlayColor;
+            this.DitheredOverlay.GradientBackground.Color3 = this.overlayColor;
+            this.DitheredOverlay.GradientBackground.Color4 = this.overlayColor;
         }
 
         private void BackClick(object sender, EventArgs e)
@@ -120,6 +181,10 @@
         }
 
         protected readonly TPanel BackgroundPanel;
+        /// <summary>
+        /// Set colour and opacity through OverlayColor and OverlayOpacity; values written here
+        /// directly are not reported by those properties.
+        /// </summary>
         protected readonly TPanelVista DitheredOverlay;
     }
 }
